A new-user reward request that the server refuses as already taken or too early always opens a message box, even when a screen only checks the state in the background. Let a caller ask for one request to be refused quietly. Requests that do not ask must behave as today.

Ack turns the already-taken and too-early codes into a Reason, and Completed answers each with its matching box. Nothing the caller can set has a say in that: the public request inputs here are StartTimeCount and iCompleteIndex, and both describe what is asked of the server. Yet the class serves two purposes. The lobby sends it with StartTimeCount at 1, and the reward popup sends it that way too before claiming with 0 and the next index. A box makes sense after a player presses claim, much less after a check the player never started.

I could silence every request whose StartTimeCount is 1, but that changes what current callers get and ties a display choice to a value sent to the server. A separate public bool, false by default, keeps the choice with the caller and out of the packet. It should last for one reply only, because the protocol object comes from GetProtocol and is probably shared between screens; a setting left on by the lobby could otherwise swallow the box for a later claim.

So Completed copies the flag and clears it before calling the base method, in case a callback run from there starts another request and sets it again. It then returns early only when the flag was set and Reason is not None. Take a reply with Reason HasTakeReward and StartTimeCount 1: today the box opens and StartTimeCount stays 1. With the flag set, no box opens and StartTimeCount still stays 1; with it unset, the box opens as before. For a success, Reason is None, so both fields are zeroed either way.

Failures without a mapped Reason also pass through untouched, so this is not a general mute. If Request declines to start, the flag stays set until the next completed reply, which callers should keep in mind. Tests should pin down both refusals with the flag on and off, the flag being false after any reply, and a second refusal showing its box again.

@@ -3,8 +3,8 @@
  * StartTimeCount and iCompleteIndex, and AckRewardInfo runs Ack on the reply. If the reply is OK
  * and StartTimeCount is not 1, it advances NewbieRewardIndex, loads insert_items into the shared
  * GameRewardItem, opens the reward box and queues completed quests. Ack maps the already-taken and
- * too-early codes to a Reason. Completed shows the matching box, or zeroes both request fields for
- * any other outcome.
+ * too-early codes to a Reason. Completed shows the matching box, unless bHideFailedMessage was set
+ * for the request, or zeroes both request fields for any other outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     /// </summary>
     public int StartTimeCount;
     public int iCompleteIndex;   // 0 이면 전체 정보 요청, 나머지 index 는 해당 보물상자 받기 처리.
+
+    /// <summary>
+    /// Set to true before Request to open no message box when the reward is already taken or it is
+    /// too early. Holds for one reply only: Completed sets it back to false.
+    /// </summary>
+    public bool bHideFailedMessage;
 
     private enum FailedReason
     {   // 실패원인
@@ -83,7 +89,15 @@
 
     protected override void Completed(bool bError, string result)
     {
+        // Taken and cleared before the base call, so the choice never carries over to a later reply.
+        bool bHideMessage = bHideFailedMessage;
+        bHideFailedMessage = false;
+
         base.Completed(bError, result);
+
+        // A hidden refusal leaves the request fields as they are, just as one with a box does.
+        if (bHideMessage && Reason != FailedReason.None)
+            return;
 
         // The default case covers success and unmapped failures alike, and both zero the two
         // request fields. After a failure box, the fields keep the values used in the request.
